Saving a journey amendment always falls back to inserting a new row when no existing record matches the key, even when the local dataset lacks a row the server says exists. Callers that only mean to amend an existing journey cannot prevent this and may silently create stray records. There should be an optional edit-only save that refuses to insert and reports failure. Existing callers must keep today's behaviour.

SaveRecord_DBAdapter decides between "EDIT" and "NEW" from Check_RecordExist. It then looks up the local row with _Key.SeekKey, and if that finds nothing it quietly turns the save into "NEW". Either way, a missing record ends up as a fresh row from NewRow(), filled by Save_TableRow, added to the table and pushed through Update_DBAdapter. For an amendment, that fallback can be wrong. If the caller passes a stale or mistyped key, the method reports success and leaves a new journey record behind instead of saying the record to amend was not there.

I want to add an optional trailing parameter, bool AllowNew = true, to SaveRecord_DBAdapter. A default value keeps every existing call compiling with the same meaning. A separate method, such as an UpdateRecord_DBAdapter, would have to copy the whole row selection and update flow, and it would drift from this one. Changing the default to refuse inserts would break callers that rely on the method working as an upsert. The check goes after the row-selection block and before Save_TableRow, where saveMode already covers both paths that lead to "NEW": Check_RecordExist returning false, and the local Select finding no row after Check_RecordExist said the record exists. A single test of saveMode == "NEW" && !AllowNew handles both cases without touching the "EDIT"/"NEW" literals that the later comparisons depend on.

When inserts are refused, the method shows a MessageBox under Msg_Title and returns false. That matches how the catch block already reports failure, and it does so before anything is written. The row from NewRow() is detached and is never added, so the dataset is unchanged. Save_TableRow and Update_DBAdapter are not called. _DBLayer.SQL_Table has already been set to _Key.TableName, and it stays that way for the caller, as it does today. The return sits inside the try, which is fine in C#.

Two comments need mending. The file header says the method chooses "an existing or new row", and the inline note says a missing local row "adds a row instead of failing". Both become conditional on new rows being allowed.

Example: say Check_RecordExist returns false for the key. Called as today with three arguments, the method still creates a row, adds it, and returns whatever Update_DBAdapter returns. Called with AllowNew false, it shows the "not saved" message and returns false, and the table row count does not change. Second example: Check_RecordExist returns true and the local Select finds one row. saveMode stays "EDIT", so AllowNew has no effect and that row is updated as before. Tests should pin down both paths to "NEW" under AllowNew false: no row is added and Update_DBAdapter is never reached. They should also check that the default call still inserts.

@@ -1,8 +1,10 @@
 /*
  * An abstract adapter that reads and writes Amend_SCN records on top of Record_Adapter.
  * Fetch_Record selects by the key that Set_TableKey returns and gives the first row, or null, to
- * Update_FieldName. SaveRecord_DBAdapter chooses an existing or new row, fills it through
- * Save_TableRow, adds it if new, and reports whether Update_DBAdapter succeeded.
+ * Update_FieldName. SaveRecord_DBAdapter chooses an existing row or, unless the caller passes
+ * AllowNew = false, a new row, fills it through Save_TableRow, adds it if new, and reports
+ * whether Update_DBAdapter succeeded. With AllowNew = false a missing record is not created
+ * and the save returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,11 @@
 				return Update_FieldName(dr);
             }
 
-            public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer, Amend_SCN _Info)
+            /// <summary>
+            /// Pass AllowNew = false to amend existing records only; a missing record then
+            /// returns false instead of being inserted.
+            /// </summary>
+            public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref SolvoRio.Library.DBLayer.DBLayer_Value _DBLayer, Amend_SCN _Info, bool AllowNew = true)
             {
                 bool Successful = false;
 
@@ -77,7 +83,8 @@
                     {
                         drw = null;
                         // Even after Check_RecordExist returns true, a missing local row switches
-                        // the save to NEW, so it adds a row instead of failing.
+                        // the save to NEW, so it adds a row instead of failing (unless AllowNew
+                        // is false, which makes the save fail below).
                         DataRow[] drfind = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
                         if (drfind.Length == 0)
                         {
@@ -88,6 +95,13 @@
                         {
                             drw = drfind[0];
                         }
+                    }
+
+                    // Edit-only save: refuse to create a record that does not exist.
+                    if (saveMode == "NEW" && !AllowNew)
+                    {
+                        MessageBox.Show("No existing record matches the key; the amendment was not saved.", Msg_Title);
+                        return false;
                     }
 
                     //Save Huge Record into Dataset Control:
